The player can save their own drums and drum kits, but there is no way to get rid of one again. The saved files only ever grow, so a test or mistaken save stays in the lists for good unless the player finds and deletes the file by hand. We need a way to delete a saved drum or kit that keeps the storage consistent. Removing a drum that a saved kit still uses must not break the next start. The active kit must stay in place. System drums and kits cannot be deleted. Callers must learn why a delete was refused.

Today the settings class treats the player's storage as append-only. `SaveUserDrum` names the drum through `UniqueName`, appends it to `m_UserDrums`, builds a whole `Drums` element from that list and writes it with `Save`. If the write fails, it takes the drum back out of the list. `SaveUserDrumset` does the same for kits with `m_UserDrumSets` and a `DrumSets` element. Nothing anywhere takes an entry out of those lists and rewrites the file, so a drum or kit saved once is loaded again on every start.

What makes deletion more than removing a list entry is how the files refer to each other at load time. `ReadDrumSets` resolves each `Drum` child of a kit through `m_AllDrums[...]` with the indexer. A user kit that names a drum which no longer exists would throw a KeyNotFoundException inside `Initialize`, and the settings would never finish loading. So deleting a saved drum while a saved kit still holds it would leave the stored data in a state that breaks the next start. That case must be refused, not allowed to happen.

I see two options for that case. One is to quietly take the drum out of every kit that holds it. The other is to refuse the delete and say the drum is in use. Silently changing the player's kits behind their back is surprising, and it would also mean rewriting the kits file as a side effect of deleting a drum. That gives two writes that can each fail and then have to be undone together. Refusing is simpler and safer: the player deletes the kit first, then the drum. I check every kit in `m_AllDrumSets` and every kit in `m_UserDrumSets`. The settings screen probably adds a freshly saved kit to `AllDrumSets` itself, but checking both lists costs nothing. I also check `m_ActiveDrumSet`, since the active kit may be a working copy the screen has not stored under its name. System kits can never hold a user drum, because they are read before any user drum exists, so the loop over them is harmless.

For kits, the only reference that matters is the active kit. `OptionsMenuScreen` shows `ActiveDrumSet.Name`, and the settings screen plays through it. Deleting the kit that is currently active would leave the class pointing at a kit that no longer exists in any list. So a kit that is the active one is refused as in use, and the player picks another kit first. I considered falling back to `Standard1` instead. But changing the active kit as a side effect of a delete is the same kind of hidden change I rejected for drums.

Callers need to tell these outcomes apart to show a sensible message: the name is not a saved entry, the entry is in use, or the storage could not be written. A bool, which the save methods return, cannot carry that, so the delete methods return a small public enum. Its members follow the all-caps style of `DrumTypes` and `DrumControls`: `DELETE_DONE`, `DELETE_NOT_FOUND`, `DELETE_IN_USE` and `DELETE_SAVE_FAILED`. The methods take a name, since names are what the screens work with and what the files store. I call them `DeleteUserDrum` and `DeleteUserDrumset`, the second matching the casing of the existing `SaveUserDrumset` so the pair reads together.

Lookups go through `m_UserDrums` and `m_UserDrumSets` with `List.Find`, not through `m_AllDrums` or `m_AllDrumSets`. That keeps system drums and kits out of reach: a system name is simply not in the user lists and gives `DELETE_NOT_FOUND`. `UniqueName` already checks against `m_AllDrums` and `m_AllDrumSets` when saving, so a user entry can never share a name with a system one.

The file writing that both save methods do inline is exactly what a delete needs too: rebuild the whole file from the list. Rather than copy the XML building into the delete methods, I move it into two private helpers, `WriteUserDrums` and `WriteUserDrumSets`. Each builds the same root element as today and returns the result of `Save`. The save methods then shrink to naming, appending, writing and undoing on failure. The element and attribute names and their order stay exactly as they are, so files written by the old code still load and new files look the same.

Rollback on a failed write follows the pattern the save methods already use, with one refinement. I remember the index with `IndexOf`, remove with `RemoveAt`, and on failure put the entry back with `Insert` at the same index. The list order is the order of the file, so a failed delete leaves both the memory and the disk exactly as they were. Only after the write succeeds do I remove the name from `m_AllDrums` or `m_AllDrumSets`, and only if the entry stored under that name is the very same object. `SaveUserDrum` does not add to `m_AllDrums` itself, so whether a freshly saved drum is listed there depends on the caller. The reference check keeps me from removing something I did not put there.

Take a player who has saved a drum "Snare Fat" and a kit "My Kit" holding it, with "My Kit" not active. Under the present lines neither can be removed short of deleting the files by hand. Under the new lines, `DeleteUserDrum("Snare Fat")` returns `DELETE_IN_USE` and changes nothing. `DeleteUserDrumset("My Kit")` returns `DELETE_DONE`: the kits file is rewritten without it and it leaves `AllDrumSets`. A second `DeleteUserDrum("Snare Fat")` then returns `DELETE_DONE` and the drums file is rewritten. On the next `Initialize`, neither comes back and nothing throws.

Take `DeleteUserDrumset("Standard1")` next. `Standard1` is a system kit read from the content file, so it is not in `m_UserDrumSets`, and the result is `DELETE_NOT_FOUND` with nothing touched. It is also the default active kit, but the not-found check comes first, so the answer for a system name is always the same regardless of which kit is active.

There are a few edge cases. An unknown name or null gives not found, since `Find` compares by string equality and returns null. If the player has two user drums with the same name, which `UniqueName` prevents but hand-edited files could still produce, `Find` returns the first. Deleting one at a time removes them in file order. A drum that is the active kit's drum but not in any stored kit is still refused, because the active kit is checked. The audio player looks up drums by name through `AllDrums`, and the loops look up kits by name through `AllDrumSets`. Loop patterns probably refer only to system drums, and those can never be deleted, so playback is not affected.

Nothing about existing callers changes. `SaveUserDrum` and `SaveUserDrumset` keep their signatures, return values, naming and rollback, and write the same XML. The public enums and properties stay as they are. The class summary says the player's drums, kits and controls are kept as files. I extend it to say saved drums and kits can be deleted again, so the comment does not describe the storage as write-only.

A test should pin down the following. A saved drum held by a saved kit is refused as in use and stays in both the list and the file. Once the kit is deleted, the drum can be deleted and neither returns after a fresh `Initialize`. A system drum or kit name gives not found. The active kit is refused. A failed write, simulated with a read-only storage folder, returns `DELETE_SAVE_FAILED` and leaves the list order and `AllDrums`/`AllDrumSets` unchanged.

One more thing to check later: the settings screen does its own `AllDrumSets.Add` after saving a kit. If it ever starts saving a kit under a name already present there, that is a separate issue and not something the delete path should paper over.

@@ -12,7 +12,8 @@
     /// <summary>
     /// All drums and drum kits, the active kit, and the controls that play the drums. The system
     /// drums come from the sound bank's cues and the system kits from Content\DrumSets.xml; the
-    /// player's own drums, kits and controls are kept as XML files in the player's storage.
+    /// player's own drums, kits and controls are kept as XML files in the player's storage, and
+    /// the player's saved drums and kits can be deleted again.
     /// </summary>
     public static class CDrumSetSettings
     {
@@ -48,6 +49,17 @@
             CNTL_DUP1, CNTL_DDOWN1, CNTL_DLEFT1, CNTL_DRIGHT1, CNTL_LTHUMB1, CNTL_RTHUMB1,
             CNTL_A2, CNTL_AA2, CNTL_B2, CNTL_X2, CNTL_XX2, CNTL_Y2, CNTL_YY2, CNTL_LS2, CNTL_RS2,
             CNTL_DUP2, CNTL_DDOWN2, CNTL_DLEFT2, CNTL_DRIGHT2, CNTL_LTHUMB2, CNTL_RTHUMB2,
+        }
+
+        /// <summary>
+        /// The outcome of deleting one of the player's saved drums or kits.
+        /// </summary>
+        public enum DeleteResults
+        {
+            DELETE_DONE,
+            DELETE_NOT_FOUND,
+            DELETE_IN_USE,
+            DELETE_SAVE_FAILED,
         }
 
         #endregion
@@ -283,19 +295,7 @@
             drum.Name = UniqueName(name, m_AllDrums.ContainsKey);
             m_UserDrums.Add(drum);
 
-            XElement root = new XElement("Drums");
-            foreach (CDrum userDrum in m_UserDrums)
-            {
-                root.Add(new XElement("Drum",
-                    new XAttribute("Name", userDrum.Name),
-                    new XAttribute("Type", userDrum.DrumType),
-                    new XAttribute("Cue", userDrum.SoundCue),
-                    new XAttribute("Pitch", userDrum.Pitch),
-                    new XAttribute("Volume", userDrum.Volume),
-                    new XAttribute("Reverb", userDrum.Reverb)));
-            }
-
-            if (!Save(root, USER_DRUMS_FILE))
+            if (!WriteUserDrums())
             {
                 m_UserDrums.Remove(drum);
                 return false;
@@ -312,18 +312,7 @@
             drumSet.Name = UniqueName(name, m_AllDrumSets.ContainsKey);
             m_UserDrumSets.Add(drumSet);
 
-            XElement root = new XElement("DrumSets");
-            foreach (CDrumSet userDrumSet in m_UserDrumSets)
-            {
-                XElement element = new XElement("DrumSet", new XAttribute("Name", userDrumSet.Name));
-                foreach (CDrum drum in userDrumSet.Drums.Values)
-                {
-                    element.Add(new XElement("Drum", new XAttribute("Name", drum.Name)));
-                }
-                root.Add(element);
-            }
-
-            if (!Save(root, USER_DRUM_SETS_FILE))
+            if (!WriteUserDrumSets())
             {
                 m_UserDrumSets.Remove(drumSet);
                 return false;
@@ -346,6 +335,70 @@
             }
 
             return Save(root, CONTROL_SETTINGS_FILE);
+        }
+
+        /// <summary>
+        /// Deletes one of the player's saved drums by name. A system drum or an unknown name is not
+        /// found; a drum that a kit or the active kit still holds is in use and stays.
+        /// </summary>
+        public static DeleteResults DeleteUserDrum(string name)
+        {
+            CDrum drum = m_UserDrums.Find(userDrum => userDrum.Name == name);
+            if (drum == null)
+            {
+                return DeleteResults.DELETE_NOT_FOUND;
+            }
+            if (IsDrumInUse(drum))
+            {
+                return DeleteResults.DELETE_IN_USE;
+            }
+
+            int iIndex = m_UserDrums.IndexOf(drum);
+            m_UserDrums.RemoveAt(iIndex);
+            if (!WriteUserDrums())
+            {
+                m_UserDrums.Insert(iIndex, drum);
+                return DeleteResults.DELETE_SAVE_FAILED;
+            }
+
+            CDrum listedDrum;
+            if (m_AllDrums.TryGetValue(drum.Name, out listedDrum) && listedDrum == drum)
+            {
+                m_AllDrums.Remove(drum.Name);
+            }
+            return DeleteResults.DELETE_DONE;
+        }
+
+        /// <summary>
+        /// Deletes one of the player's saved kits by name. A system kit or an unknown name is not
+        /// found; the active kit is in use and stays.
+        /// </summary>
+        public static DeleteResults DeleteUserDrumset(string name)
+        {
+            CDrumSet drumSet = m_UserDrumSets.Find(userDrumSet => userDrumSet.Name == name);
+            if (drumSet == null)
+            {
+                return DeleteResults.DELETE_NOT_FOUND;
+            }
+            if (drumSet == m_ActiveDrumSet)
+            {
+                return DeleteResults.DELETE_IN_USE;
+            }
+
+            int iIndex = m_UserDrumSets.IndexOf(drumSet);
+            m_UserDrumSets.RemoveAt(iIndex);
+            if (!WriteUserDrumSets())
+            {
+                m_UserDrumSets.Insert(iIndex, drumSet);
+                return DeleteResults.DELETE_SAVE_FAILED;
+            }
+
+            CDrumSet listedDrumSet;
+            if (m_AllDrumSets.TryGetValue(drumSet.Name, out listedDrumSet) && listedDrumSet == drumSet)
+            {
+                m_AllDrumSets.Remove(drumSet.Name);
+            }
+            return DeleteResults.DELETE_DONE;
         }
 
         #endregion
@@ -423,6 +476,68 @@
         }
 
         /// <summary>
+        /// Writes all of the player's saved drums; false when the storage cannot be written.
+        /// </summary>
+        static bool WriteUserDrums()
+        {
+            XElement root = new XElement("Drums");
+            foreach (CDrum userDrum in m_UserDrums)
+            {
+                root.Add(new XElement("Drum",
+                    new XAttribute("Name", userDrum.Name),
+                    new XAttribute("Type", userDrum.DrumType),
+                    new XAttribute("Cue", userDrum.SoundCue),
+                    new XAttribute("Pitch", userDrum.Pitch),
+                    new XAttribute("Volume", userDrum.Volume),
+                    new XAttribute("Reverb", userDrum.Reverb)));
+            }
+            return Save(root, USER_DRUMS_FILE);
+        }
+
+        /// <summary>
+        /// Writes all of the player's saved kits; false when the storage cannot be written.
+        /// </summary>
+        static bool WriteUserDrumSets()
+        {
+            XElement root = new XElement("DrumSets");
+            foreach (CDrumSet userDrumSet in m_UserDrumSets)
+            {
+                XElement element = new XElement("DrumSet", new XAttribute("Name", userDrumSet.Name));
+                foreach (CDrum drum in userDrumSet.Drums.Values)
+                {
+                    element.Add(new XElement("Drum", new XAttribute("Name", drum.Name)));
+                }
+                root.Add(element);
+            }
+            return Save(root, USER_DRUM_SETS_FILE);
+        }
+
+        /// <summary>
+        /// Whether any kit, saved or listed, or the active kit holds the drum.
+        /// </summary>
+        static bool IsDrumInUse(CDrum drum)
+        {
+            List<CDrumSet> drumSets = new List<CDrumSet>(m_AllDrumSets.Values);
+            drumSets.AddRange(m_UserDrumSets);
+            if (m_ActiveDrumSet != null)
+            {
+                drumSets.Add(m_ActiveDrumSet);
+            }
+
+            foreach (CDrumSet drumSet in drumSets)
+            {
+                foreach (CDrum kitDrum in drumSet.Drums.Values)
+                {
+                    if (kitDrum == drum)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The name itself when it is free, else the name with the first free number.
         /// </summary>
         static string UniqueName(string name, Predicate<string> isTaken)
